When a projection test fails, the output says too little. A wrong conversion shows only the first coordinate that differs, a wrong pixel shows two raw signed integers, and all refusals sit in one test, so the first that breaks hides the others. Some of them would also pass if the projection refused every input. A failure should give the whole coordinate pair, expected and actual, with the distance between them. Each refusal should be reported separately, and wherever a projection turns down parameters or points, an acceptable input should be shown to work. No existing check may be weakened.

The tests here compare coordinates, and the way they do it makes a failure hard to read. AssertPoint casts the shape, compares X, then compares Y. If X is off, the second comparison never runs and the output holds one expected number and one actual number. In a projection, the pair is what tells me the cause: swapped axes, a lost sign and a missing false easting all look different, but only when both coordinates are in view.

Take the first vertex in ShapesAndFeaturesConvertBothWays, which should be (15, 52). If the axes came back swapped, the present lines fail with expected 15 and actual 52, and nothing about the other coordinate. The new helper says "The first vertex in degrees is (52, 15), expected (15, 52) within 1E-09; off by (37, -37)." That message names the fault by itself, without a debugger or a second run.

The cast in AssertPoint has a similar problem. A shape of the wrong type ends in an InvalidCastException, and a null passes the cast and then fails as a NullReferenceException on the first property. Neither looks like a failed expectation. Assert.IsAssignableFrom returns the typed point and reports both situations as assertion failures, while accepting everything the cast accepts except null, which could never have passed anyway.

I put the comparison in one helper, AssertCoordinates, which takes plain doubles. The tests hold their coordinates in several forms: point shapes, line vertices, rectangle corners, and the out values of the polar stereographic class. Doubles are what they have in common, so I don't need an overload for each. AssertPoint then becomes a thin layer over it. Its description is an optional last parameter, because other tests probably call AssertPoint with four arguments and those calls should keep working unchanged.

The tolerance has to mean what it meant before. The helper asks that each absolute difference be at most the tolerance, and joins the two conditions with a logical and. A NaN makes its comparison false, so a conversion that quietly yields NaN fails the test, as it should. All the expected values involved are ordinary finite numbers, so infinities need no special treatment.

The message is formatted with the invariant culture. On a machine whose decimal separator is a comma, a pair printed in the local format would be a row of commas that can't be split by eye, and the numbers couldn't be copied back into the test. The coordinates use the round-trip format, since some tolerances are as small as 1e-12 and a shortened value could look identical to the expected one. The offset is printed to three significant digits, because there only the magnitude and sign matter.

In the theory over projection codes, I describe the forward and the backward point and include the proj4 parameters. A runner may shorten long string arguments in a test's display name, and several parameters can matter to one projection, so having the full string in the message is worth the small amount of text.

The line and rectangle test profits most from comparing pairs. The check after UpdateToExternalProjection looks only at X of the second vertex, so an update that got Y wrong would go unnoticed. Comparing the pair closes that gap with the same 1e-12 tolerance. The expected vertex comes from ConvertToExternalProjection on the same feature, so both coordinates ought to agree equally well. The two rectangle corners become two comparisons with the same numbers and tolerances.

The image test compares ToArgb results, so a blue pixel where red belongs is reported as expected -65536 and actual -16776961. Hardly anyone reads those as colours. With the new helper the same fault says "Pixel (5, 20) is FF0000FF, expected FFFF0000." I keep comparing the ARGB integers rather than the Color values, because a named colour such as Color.Red does not equal an unnamed Color with the same channels.

The larger weakness is ErrorsOfSetUpAndConversion. It runs through an unknown projection, a projection that isn't open, latitudes out of range, bad parallels, a bad UTM zone, the far side of the globe, and Robinson's pole, all in one method. If the first of these stops throwing, the others are never tried. The runner shows one broad name, and finding the broken rule takes a line number. Splitting it by subject gives each rule its own result and a name that states the rule.

Some of those assertions are also less exact than they look. The parallels and the UTM zone are tested through the Open helper, which constructs and opens inside the asserted delegate, so an ArgumentException from the constructor would satisfy them too. I construct first and assert only on the Open call, then check that IsOpen is false, as the unknown projection case already does. And the orthographic, Mercator and Robinson cases never convert a good point, so a projection that refused everything would pass them.

For that reason each refusal of parameters by a known projection, and each refusal of a point, gets an acceptable counterpart. The cancelling parallels -30 and 30 stand beside 20 and 30, and zone 61 beside zone 60, which is the last valid one. For points, the expected values can be worked out or are well established. On the unit sphere centred on latitude 45, the point (30, 45) has x = cos 45 · sin 30 = 0.353553391 and y = 0.5 · (1 - cos 30) = 0.066987298. For Mercator on WGS84, longitude 90 on the equator is a quarter of the equator's length, 10018754.171395. I convert the good point first, so the refusal that follows is clearly about the refused point and not about a projection that never worked.

The case of a projection that isn't open gets the same treatment: the conversion of (0, 0) that throws before Open and after Close succeeds in between. Both latitudes for EPSG:3857, 95 and 90, stay as separate rows, because one is not a latitude at all and the other is a valid latitude that Mercator cannot show. The unknown projection name keeps its own test and remains on the internal side, where it is checked today. There I add no counterpart, since nothing about a made-up name has a nearest valid neighbour.

The polar stereographic test gets the same pair comparison for easting with northing and for longitude with latitude, and its bare true and false assertions get messages for the return trip and for latitude 60. All expected numbers and tolerances there remain. What I would still check is a full run, because the accepted counterparts exercise conversions that were not asserted in this form before. If one of them failed, that would be a finding about the projection, not a reason to relax the test.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using DalreNia.CalteTo.Core;
 using Xunit;
@@ -21,11 +22,32 @@
             return projection;
         }
 
-        private static void AssertPoint(double x, double y, BaseShape shape, double tolerance)
-        {
-            var point = (PointShape)shape;
-            Assert.Equal(x, point.X, tolerance);
-            Assert.Equal(y, point.Y, tolerance);
+        private static void AssertPoint(double x, double y, BaseShape shape, double tolerance, string what = "point")
+        {
+            var point = Assert.IsAssignableFrom<PointShape>(shape);
+            AssertCoordinates(what, x, y, point.X, point.Y, tolerance);
+        }
+
+        // A failure shows the whole pair: swapped axes, a lost sign or a missing false easting
+        // cannot be told apart from one coordinate.
+        private static void AssertCoordinates(string what, double x, double y, double actualX, double actualY, double tolerance)
+        {
+            // NaN compares false and so fails as well.
+            bool close = Math.Abs(actualX - x) <= tolerance && Math.Abs(actualY - y) <= tolerance;
+            Assert.True(close, string.Format(
+                CultureInfo.InvariantCulture,
+                "The {0} is ({1:R}, {2:R}), expected ({3:R}, {4:R}) within {5}; off by ({6:G3}, {7:G3}).",
+                what, actualX, actualY, x, y, tolerance, actualX - x, actualY - y));
+        }
+
+        private static void AssertPixel(Color expected, Bitmap image, int x, int y)
+        {
+            // Compared as ARGB: a named colour does not equal the same colour without a name.
+            int actual = image.GetPixel(x, y).ToArgb();
+            Assert.True(expected.ToArgb() == actual, string.Format(
+                CultureInfo.InvariantCulture,
+                "Pixel ({0}, {1}) is {2:X8}, expected {3:X8}.",
+                x, y, actual, expected.ToArgb()));
         }
 
         // Each code picks its own projection class (DataInstance); the points are worked examples
@@ -53,8 +75,8 @@
             // The same figure of the earth on both sides: no datum shift.
             var projection = Open("+proj=longlat " + earth, parameters + " " + earth);
             BaseShape projected = projection.ConvertToExternalProjection(new PointShape(longitude, latitude));
-            AssertPoint(x, y, projected, 1e-3);
-            AssertPoint(longitude, latitude, projection.ConvertToInternalProjection(projected), 1e-8);
+            AssertPoint(x, y, projected, 1e-3, "point projected with " + parameters);
+            AssertPoint(longitude, latitude, projection.ConvertToInternalProjection(projected), 1e-8, "point brought back from " + parameters);
         }
 
         [Fact]
@@ -93,21 +115,18 @@
             Assert.Equal("road", geographic.Id);
             Assert.Equal("A1", geographic.ColumnValues["NAME"]);
             var converted = (LineShape)geographic.GetShape();
-            Assert.Equal(15, converted.Vertices[0].X, 1e-9);
-            Assert.Equal(52, converted.Vertices[0].Y, 1e-9);
+            AssertCoordinates("first vertex in degrees", 15, 52, converted.Vertices[0].X, converted.Vertices[0].Y, 1e-9);
             var back = (LineShape)projection.ConvertToInternalProjection(geographic).GetShape();
-            Assert.Equal(600000, back.Vertices[1].X, 1e-6);
-            Assert.Equal(5800000, back.Vertices[1].Y, 1e-6);
+            AssertCoordinates("second vertex brought back", 600000, 5800000, back.Vertices[1].X, back.Vertices[1].Y, 1e-6);
 
             projection.UpdateToExternalProjection(feature);
-            Assert.Equal(converted.Vertices[1].X, ((LineShape)feature.GetShape()).Vertices[1].X, 1e-12);
+            var updated = (LineShape)feature.GetShape();
+            AssertCoordinates("second vertex updated in place", converted.Vertices[1].X, converted.Vertices[1].Y, updated.Vertices[1].X, updated.Vertices[1].Y, 1e-12);
 
             // A rectangle becomes the rectangle around its converted outline.
             RectangleShape box = projection.ConvertToExternalProjection(new RectangleShape(500000, 5800000, 600000, 5700000));
-            Assert.Equal(15, box.UpperLeftPoint.X, 1e-9);
-            Assert.Equal(52.350293349, box.UpperLeftPoint.Y, 1e-9);
-            Assert.Equal(16.467878199, box.LowerRightPoint.X, 1e-9);
-            Assert.Equal(51.442352316, box.LowerRightPoint.Y, 1e-9);
+            AssertCoordinates("upper left corner", 15, 52.350293349, box.UpperLeftPoint.X, box.UpperLeftPoint.Y, 1e-9);
+            AssertCoordinates("lower right corner", 16.467878199, 51.442352316, box.LowerRightPoint.X, box.LowerRightPoint.Y, 1e-9);
         }
 
         [Fact]
@@ -144,37 +163,74 @@
             Assert.Equal(6679169.45, result.ImageExtent.UpperLeftPoint.X * -1, 0.1);
             using (var image = new Bitmap(result.Image.GetImageStream()))
             {
-                Assert.Equal(Color.Red.ToArgb(), image.GetPixel(5, 20).ToArgb());
-                Assert.Equal(Color.Blue.ToArgb(), image.GetPixel(35, 20).ToArgb());
+                AssertPixel(Color.Red, image, 5, 20);
+                AssertPixel(Color.Blue, image, 35, 20);
             }
         }
 
         [Fact]
-        public void ErrorsOfSetUpAndConversion()
+        public void OpenRefusesAnUnknownProjection()
         {
             var unknown = new ManagedProj4Projection("+proj=nosuch +ellps=WGS84", ManagedProj4Projection.GetWgs84ParametersString());
             Assert.Throws<ArgumentException>(() => unknown.Open());
             Assert.False(unknown.IsOpen);
-
+        }
+
+        // A projection's own rules: parallels that cancel out, a zone past 60. The accepted string
+        // keeps the rule and is otherwise the same.
+        [Theory]
+        [InlineData("+proj=aea +lat_1=-30 +lat_2=30 +ellps=WGS84", "+proj=aea +lat_1=20 +lat_2=30 +ellps=WGS84")]
+        [InlineData("+proj=utm +zone=61 +ellps=WGS84", "+proj=utm +zone=60 +ellps=WGS84")]
+        public void OpenRefusesParametersThatBreakARule(string refused, string accepted)
+        {
+            string wgs84 = ManagedProj4Projection.GetWgs84ParametersString();
+            Assert.True(Open(wgs84, accepted).IsOpen, "Not open: " + accepted);
+
+            var broken = new ManagedProj4Projection(wgs84, refused);
+            Assert.Throws<ArgumentException>(() => broken.Open());
+            Assert.False(broken.IsOpen, "Open in spite of the error: " + refused);
+        }
+
+        [Fact]
+        public void ConversionWorksOnlyBetweenOpenAndClose()
+        {
             var closed = new ManagedProj4Projection(ManagedProj4Projection.GetWgs84ParametersString(), ManagedProj4Projection.GetEpsgParametersString(3857));
             Assert.Throws<InvalidOperationException>(() => closed.ConvertToExternalProjection(new PointShape(0, 0)));
 
             closed.Open();
-            Assert.Throws<ArgumentException>(() => closed.ConvertToExternalProjection(new PointShape(0, 95)));
-            // Mercator has no pole.
-            Assert.Throws<ArgumentException>(() => closed.ConvertToExternalProjection(new PointShape(0, 90)));
+            AssertPoint(0, 0, closed.ConvertToExternalProjection(new PointShape(0, 0)), 1e-6, "origin converted while open");
             closed.Close();
             Assert.Throws<InvalidOperationException>(() => closed.ConvertToExternalProjection(new PointShape(0, 0)));
-
-            // A projection's own rules: parallels that cancel out, a zone past 60, the far side of
-            // an orthographic globe, Mercator's pole, beyond Robinson's pole on the way back.
-            Assert.Throws<ArgumentException>(() => Open(ManagedProj4Projection.GetWgs84ParametersString(), "+proj=aea +lat_1=-30 +lat_2=30 +ellps=WGS84"));
-            Assert.Throws<ArgumentException>(() => Open(ManagedProj4Projection.GetWgs84ParametersString(), "+proj=utm +zone=61 +ellps=WGS84"));
-            var ortho = Open("+proj=longlat +R=1", "+proj=ortho +lat_0=45 +R=1");
-            Assert.Throws<ArgumentException>(() => ortho.ConvertToExternalProjection(new PointShape(170, -30)));
-            var merc = Open("+proj=longlat +ellps=WGS84", "+proj=merc +ellps=WGS84");
-            Assert.Throws<ArgumentException>(() => merc.ConvertToExternalProjection(new PointShape(0, 90)));
+        }
+
+        // No latitude at all, and the pole, which Mercator does not have.
+        [Theory]
+        [InlineData(95)]
+        [InlineData(90)]
+        public void SphericalMercatorRefusesLatitude(double latitude)
+        {
+            var projection = Open(ManagedProj4Projection.GetWgs84ParametersString(), ManagedProj4Projection.GetEpsgParametersString(3857));
+            AssertPoint(-13627665.27122, 4547675.35434, projection.ConvertToExternalProjection(new PointShape(-122.4194, 37.7749)), 1e-4, "accepted point");
+            Assert.Throws<ArgumentException>(() => projection.ConvertToExternalProjection(new PointShape(0, latitude)));
+        }
+
+        // The far side of an orthographic globe and Mercator's pole. An ordinary point goes first:
+        // the refusal is then about the point, not about the projection.
+        [Theory]
+        [InlineData("+proj=longlat +R=1", "+proj=ortho +lat_0=45 +R=1", 170, -30, 30, 45, 0.353553391, 0.066987298)]
+        [InlineData("+proj=longlat +ellps=WGS84", "+proj=merc +ellps=WGS84", 0, 90, 90, 0, 10018754.171395, 0)]
+        public void PointWithoutAnImageIsRefused(string geographic, string projected, double refusedLongitude, double refusedLatitude, double longitude, double latitude, double x, double y)
+        {
+            var projection = Open(geographic, projected);
+            AssertPoint(x, y, projection.ConvertToExternalProjection(new PointShape(longitude, latitude)), 1e-5, "accepted point");
+            Assert.Throws<ArgumentException>(() => projection.ConvertToExternalProjection(new PointShape(refusedLongitude, refusedLatitude)));
+        }
+
+        [Fact]
+        public void PointBeyondRobinsonsPoleIsRefusedOnTheWayBack()
+        {
             var robin = Open("+proj=longlat +R=6370997", "+proj=robin +R=6370997");
+            AssertPoint(90, 50, robin.ConvertToInternalProjection(new PointShape(7371420.314, 5320932.537)), 1e-7, "accepted point");
             Assert.Throws<ArgumentException>(() => robin.ConvertToInternalProjection(new PointShape(0, 8700000)));
         }
 
@@ -185,12 +241,10 @@
             var ups = new UniversalPolarStereographicProj();
             Assert.True(ups.ConvertGeodeticToUniversalPolarStereographic(85, 30, out char hemisphere, out double east, out double north));
             Assert.Equal('N', hemisphere);
-            Assert.Equal(2277728.696, east, 0.01);
-            Assert.Equal(1518959.788, north, 0.01);
-            Assert.True(ups.ConvertUniversalPolarStereographicToGeodetic('N', east, north, out double lat, out double lon));
-            Assert.Equal(85, lat, 1e-8);
-            Assert.Equal(30, lon, 1e-8);
-            Assert.False(ups.ConvertGeodeticToUniversalPolarStereographic(60, 30, out hemisphere, out east, out north));
+            AssertCoordinates("easting and northing", 2277728.696, 1518959.788, east, north, 0.01);
+            Assert.True(ups.ConvertUniversalPolarStereographicToGeodetic('N', east, north, out double lat, out double lon), "The converted point was refused on the way back.");
+            AssertCoordinates("longitude and latitude brought back", 30, 85, lon, lat, 1e-8);
+            Assert.False(ups.ConvertGeodeticToUniversalPolarStereographic(60, 30, out hemisphere, out east, out north), "Latitude 60 was accepted as polar.");
         }
     }
 }
